A king standing in a direction the configured ranges cover can still have its hit refused. Directions exactly on a range's edge never count, so neighbouring ranges leave a gap where they meet, and straight along the right axis nothing is accepted, even with a range of 0 to 360. A difference in depth between king and object also skews the angle. Please count both edges as inside, treat 0 and 360 as one direction, and judge position only in the XY plane. Zero-width ranges and a king exactly on the center should admit nothing. The editor arc should span its whole range, however narrow.

The check takes the vector from the shifted center to the king, turns it into an angle against the object's right axis, maps that to 0 to 360, and asks whether any configured range holds it. That question uses `angle > source.Angle.x && angle < source.Angle.y`, so both ends are left out. A designer who drags a slider to 90 would reasonably expect 90 to belong to the range, and here it does not.

The gap matters most where two ranges meet. With ranges 0 to 90 and 90 to 180 and the king straight above the center, the angle is 90. The first range fails because 90 is not below 90, the second because 90 is not above 90, so the hit is ignored although the two ranges together cover the whole upper half. With both edges included, the first range accepts it. A direction held by two ranges does no harm, because `Any` only asks whether at least one matches.

The seam at the right axis is worse, because no configuration can get around it. The modulo turns a full turn into 0, so a king level with the center on its right always gives 0, and no slider value is below 0. Even a range of 0 to 360 refuses that hit. Being level with the center is an ordinary position on flat ground, depending on the offset, so this is more than a numerical curiosity. Inclusive comparison settles it for ranges starting at 0, but a range of 315 to 360 alone would still refuse 0, although its upper edge is that very direction. I therefore also test the angle plus 360 against the upper edge. Since the angle is never negative and the slider stops at 360, that extra test can only succeed for 0 and a range ending at 360.

The other weakness is in the vector itself. It keeps its z component, and `Vector3.SignedAngle` measures the true angle in space; the forward axis only decides the sign. Suppose the king is 2 units to the right and 2 units away in depth, so the vector is (2, 0, 2). The present lines give 45 instead of 0, and a range of 315 to 360 refuses a king that appears to stand directly to the right. Setting z to 0 before measuring gives 0, which that range now accepts. The same correction works the other way: a range of 30 to 60 accepts that king today and will stop doing so, which is right for ranges meant as directions in the plane.

I considered switching to `Vector2.SignedAngle`, but clearing z on the existing vector is smaller and leaves the angle line and its mapping to 0 to 360 alone. I also considered adding a tolerance around each edge instead of including it. That would let hits through from slightly outside a range and would need an arbitrary number. Inclusive edges close the gap between neighbours without one, because any angle either side of the shared value already falls in one of them.

Two cases need care once 0 can be accepted. If the king is on the center, there is no direction, and `SignedAngle` returns 0 for a zero vector. Today that is refused because 0 is always refused; with inclusive edges it would pass for any range touching the right axis. I return false for a zero vector, which keeps that outcome. Unity's vector equality has a small tolerance, so positions a hair from the center count as on it, which is fine here.

The second case is a range with no width, such as 0 to 0 on an entry nobody has set up yet. Under exclusive bounds it can never match. Under plain inclusive bounds it would suddenly admit hits from exactly the right, so the range test refuses it first. I put that test on `DamageSource`, because the rules for edges, seam and empty width all concern a single range, and the lambda then stays a plain question to each one.

The editor drawing has a matching flaw at the upper edge. The loop runs while `j < angleDiff` from the lower ray and only draws from `j > 0`, so for 0 to 90 the last point lies at 89 and the arc stops a degree short of its ray. For 10 to 11 only `j` equal to 0 occurs and nothing is drawn at all. Since the edge now counts, the arc should reach it.

The new loop starts with the previous point already on the lower ray, takes the width rounded up as the number of segments, and caps each step at the real width. For 0 to 90 that gives 90 segments ending on 90; for 10 to 11 it gives one segment; for a width of 1.5 it gives two, the second being half a degree. A zero-width range gives none, which agrees with its admitting nothing. The arc radius stays `1 + 0.5f * i`.

A test should pin the shared edge at 90 with 0 to 90 and 90 to 180, the right axis with 0 to 360 and with 315 to 360 alone, and a king at a different depth getting the same answer as one at the object's depth. It should also check refusals: a direction of 100 against 0 to 90, a zero-width range at 0, and a king on the center. The comments that call the bounds exclusive and describe the short arc become false, so they change too, and the header states the new rule.

@@ -2,8 +2,9 @@
  * Lets a Health component take damage only from chosen directions. The health is held
  * invulnerable, and each zero-damage hit it reports is re-applied as real damage when the king
  * stands inside one of the configured angle ranges. Angles are measured counterclockwise from the
- * object's right axis, around a point shifted by offset, in the range 0 to 360. In the editor,
- * each range is drawn as two rays and an arc.
+ * object's right axis, around a point shifted by offset, in the range 0 to 360. Only the position
+ * in the XY plane counts, not the depth. Both edges belong to a range, and 0 and 360 are the same
+ * direction. In the editor, each range is drawn as two rays and an arc between them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,18 @@
     private bool CheckValidSource(GameObject instigator)
     {
         var direction = instigator.transform.position - (transform.position + (Vector3)offset);
+        // SignedAngle measures the angle in 3D, so a difference in depth would skew it.
+        direction.z = 0f;
+        // On the center itself there is no direction, so no range can cover it.
+        if (direction == Vector3.zero) return false;
+
         var angle = Vector3.SignedAngle(transform.right, direction, Vector3.forward);
         // SignedAngle returns -180 to 180; adding 360 and taking the modulo maps it to 0 to 360,
         // so -90 becomes 270.
         angle = (360 + angle) % 360;
 
-        // Both bounds are exclusive, so an angle exactly on an edge is rejected; with an empty
-        // list no hit passes.
-        return damageSources.Any(source => angle > source.Angle.x && angle < source.Angle.y);
+        // Ranges may share an edge, one match is enough; with an empty list no hit passes.
+        return damageSources.Any(source => source.Contains(angle));
     }
 
     private void OnDrawGizmos()
@@ -93,18 +98,17 @@
             var maxDirection = maxAngle * transform.right;
             Gizmos.DrawLine(gizmoCenter, gizmoCenter + maxDirection * gizmoRadius);
 
-            Vector3 lastPos = Vector3.zero;
+            var arcRadius = 1 + 0.5f * i;
             float angleDiff = source.Angle.y - source.Angle.x;
-            // Draws one segment per whole degree starting from the min ray, so a range narrower
-            // than 2 degrees draws no arc.
-            for (int j = 0; j < angleDiff; j++)
+            // Draws one segment per started degree from the min ray to the max ray. The last one
+            // is shortened to end on the max ray, so narrow ranges get an arc as well.
+            var segments = Mathf.CeilToInt(angleDiff);
+            var lastPos = gizmoCenter + minDirection * arcRadius;
+            for (int j = 1; j <= segments; j++)
             {
-                var quaternion = Quaternion.AngleAxis(j, Vector3.forward);
-                var newPos = gizmoCenter + quaternion * minDirection * ( 1 + 0.5f * i );
-                if (j > 0)
-                {
-                    Gizmos.DrawLine(newPos, lastPos);
-                }
+                var quaternion = Quaternion.AngleAxis(Mathf.Min(j, angleDiff), Vector3.forward);
+                var newPos = gizmoCenter + quaternion * minDirection * arcRadius;
+                Gizmos.DrawLine(newPos, lastPos);
                 lastPos = newPos;
             }
         }
@@ -123,6 +127,18 @@
             get => angle;
             set => angle = value;
         }
+
+        // Expects degrees from 0 up to, but not including, 360. Both edges belong to the range.
+        public bool Contains(float degrees)
+        {
+            // A range without width, such as 0 to 0, covers nothing.
+            if (angle.y <= angle.x) return false;
+            if (degrees >= angle.x && degrees <= angle.y) return true;
+
+            // 0 and 360 are the same direction, so a range that ends at 360 also covers 0.
+            return degrees + 360f <= angle.y;
+        }
+
         public Color GizmoColor
         {
             get => gizmoColor;
